The sync result view shows linked pairs and the unlinked items of each side, but a user cannot narrow a grid to one link status. The unlinked counts cover only the unique and duplicate groups, so items with an empty or missing key appear as rows that no number accounts for.

For each of the three grids, users should see how many rows every status has, pick one status to show, and clear all picks at once. A pick should survive a refresh unless its status has no rows left. With nothing picked, lists and existing counts stay as today.

The view model exposes three row lists and a handful of counts. The comment on the database-side duplicate count already admits the gap: it counts the duplicate group alone, while the list also holds empty-key rows and rows found only in the database. The unique count beside it reads the database-only group. So the list mixes three kinds of row, and only two of them have a number.

The external side is worse. Its comment says that empty-key and missing-key elements are counted by neither the unique count nor the duplicate count. Those are the rows a user most needs to act on, because an element without a usable key cannot be matched until somebody fills the key in.

Take a match with 2 duplicates, 5 items with an empty key and 40 found only in the database. Today the database-side list has 47 rows while the counts say 40 and 2, and the remaining 5 rows are explained nowhere. To find them, the user has to read the status of each row. With the new members, the status groups for that grid report 2, 5 and 40, assuming all five empty keys share one status. Picking the empty-key status makes the list return exactly those 5 rows, while the unique and duplicate counts still say 40 and 2.

One way would be to add a separate integer for each missing group. That follows the existing style and would close the counting gap, but it would not help anyone find the rows, and every new status would need another property and another notification. Grouping the rows by their State is more general. It covers whatever statuses the rows actually carry, including those on linked pairs, which come out of the match result and which I would rather not enumerate here.

Another way would be to leave filtering to the view. I prefer it here because the view model already owns the rows, the match result and the refresh, and because a pick has to be reconciled with every new match. That last rule is about the data rather than the presentation, and it can be tested without a window.

For the structure, I keep the code that builds the rows exactly where it is and give it private names: AllLinkedRows and its two unlinked counterparts. The public lists become thin getters that pass those rows through FilterByStatus. The builders stay the single source of the complete rows, and the status groups read from them too, so a pick in a grid never changes the numbers offered next to it. If the groups were computed from the filtered list, choosing one status would make all the others disappear from the choices.

The pick is a nullable LinkedItemStates, with null meaning everything. FilterByStatus returns the incoming list itself in that case, so with no pick the caller gets the same rows in the same order as now. When a status is set, Where preserves the order, so the visible rows keep their relative positions. GroupBy yields keys in the order they first occur, so the status groups follow the row order of the grid as well.

Each pick has its own setter, which does nothing if the value is unchanged and otherwise raises notifications for the pick and for the list it narrows. The status groups need no notification there, since their contents depend only on the match result. The setter never calls RefreshResult, because changing what is shown should not cost another fetch from the database.

The refresh is where the edge cases sit. Suppose the user is looking at the 5 empty-key rows, fills in the keys and a refetch follows. If the pick stayed, the grid would be empty and its status would no longer be among the groups, which looks like lost data. So once the new result is stored, KeepIfPresent keeps a pick only if at least one row still has that status, and otherwise sets it to null. If 1 of the 5 remains, the pick stays and the grid shows that one row. If none remains, the grid shows everything again.

I pass the rows to KeepIfPresent as a function rather than a list. The constructor runs RefreshResult(true), and at that moment no pick exists, so evaluating the row properties there would build wrappers nobody reads and would run the row code earlier than it runs today. With the status test first, the rows are built only for a grid that really has a pick. All three picks are settled before any list or status notification goes out, so a grid that re-reads its list never sees a stale pick.

A caller can also set a status that currently has no rows. The list is then empty until the pick changes or the next refetch drops it. I leave that alone: a control offering the status groups can only choose statuses that exist, and silently rejecting an assignment would be more surprising. Clearing goes through a command built in the same way as RefreshResultCommand, which sets the three properties to null and relies on the setters to notify only where something changes.

Callers should be unaffected. The constructor keeps its parameters, and the ArchiCAD handler code and its sync view model, which create this class directly, get unfiltered lists as before. The existing counts keep their definitions. The view still has to bind to the new members before a user can see any of this, and it probably wants a readable label for each State; I leave that to the view, since the group only needs to carry the status and its count.

A few comments name the public lists as the place where everything is held or expanded. That stops being accurate once a list can be narrowed, so the notes on isOneToManyAllowed and on the database-side duplicate count should name the complete rows instead. The external note should say where the empty-key and missing-key elements are now counted, and the overview at the top should mention the narrowing.

Tests should first pin that with no pick each list has all its rows in order, and that the group counts add up to the length of that list. Then they should set each pick and check the rows, the unchanged counts and groups, and the property names raised. The refresh deserves two cases with a fake provider: one where the picked status survives the second fetch and one where it vanishes and the pick returns to null. A last case should set all three picks, run the clear command and find every list complete again.

@@ -4,7 +4,8 @@
  * partner, and external elements without a partner. The constructor first builds the column sets
  * and their saved layouts, then loads items and runs the match, because loading asks the column
  * builders which attributes to fetch. The item lists are rebuilt from the stored match result each
- * time they are read, and RefreshResult raises change notifications for them after each new match.
+ * time they are read, narrowed to a single link status where one is picked, and RefreshResult
+ * raises change notifications for them after each new match.
  * The refresh command refetches only when added columns need more item data.
  */
 using Torvoza.MVVM;
@@ -47,7 +48,7 @@
         private readonly string saveLayoutKey;
 
         /// <summary>
-        /// Forwarded to SyncMatch; the LinkedObjects getter expands whatever one-to-many links the
+        /// Forwarded to SyncMatch; the AllLinkedRows getter expands whatever one-to-many links the
         /// result then holds.
         /// </summary>
         private readonly bool isOneToManyAllowed;
@@ -67,6 +68,14 @@
         /// Replaced on each refetch; all list and count properties read from it.
         /// </summary>
         private SyncMatchResultBase<TExternalElement, TDbItem> syncResult;
+
+        /// <summary>
+        /// Link status each grid is narrowed to; null shows every row. Counts and status groups
+        /// ignore these.
+        /// </summary>
+        private LinkedItemStates? linkedObjectsStatusFilter;
+        private LinkedItemStates? unlinkedGaltenixStatusFilter;
+        private LinkedItemStates? unlinkedExternalStatusFilter;
 
         public SyncFilterResultViewModelBase(SyncManagerBase<TExternalElement, TDbItem> syncManager, IEnumerable<TExternalElement> externalElements,
                                                 IDbItemProvider<TDbItem> dbItemBuilder, IList<string> defaultDbItemAttributesIds, IList<string> defaultExternalItemAttributesIds, IExternalAttributeManager manager,
@@ -90,6 +99,9 @@
             // no refetch.
             RefreshResultCommand = new DelegateCommand((p) => RefreshResult(false, (List<IGridListViewColumnDefinition>)p));
 
+            // Only changes which rows are shown, so it never refetches.
+            ClearStatusFiltersCommand = new DelegateCommand((p) => ClearStatusFilters());
+
             // Forces the first fetch and match whatever the columns are.
             RefreshResult(true);
         }
@@ -97,6 +109,10 @@
         public string ExternalApplicationName { get { return syncManager.ExternalLinkedApplicationName; } }
 
         public DelegateCommand RefreshResultCommand { get; private set; }
+        /// <summary>
+        /// Shows every row in all three grids again.
+        /// </summary>
+        public DelegateCommand ClearStatusFiltersCommand { get; private set; }
         public GridListViewColumnDefinitionCollection LinkedObjectsColumns { get; private set; }
         public GridListViewColumnDefinitionCollection UnLinkedGaltenixColumns { get; private set; }
         public GridListViewColumnDefinitionCollection UnLinkedExternalColumns { get; private set; }
@@ -115,6 +131,36 @@
 
         #region Linked objects
         public IList<SyncFilterLinkedItemWrapper<TDbItem>> LinkedObjects
+        {
+            get { return FilterByStatus(AllLinkedRows, linkedObjectsStatusFilter); }
+        }
+
+        /// <summary>
+        /// Link status LinkedObjects is narrowed to; null shows every row.
+        /// </summary>
+        public LinkedItemStates? LinkedObjectsStatusFilter
+        {
+            get { return linkedObjectsStatusFilter; }
+            set
+            {
+                if (linkedObjectsStatusFilter != value)
+                {
+                    linkedObjectsStatusFilter = value;
+                    OnPropertyChanged("LinkedObjectsStatusFilter");
+                    OnPropertyChanged("LinkedObjects");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row count per link status, taken from all rows whatever the filter is.
+        /// </summary>
+        public IList<SyncFilterStatusGroup> LinkedObjectsStatusGroups { get { return GetStatusGroups(AllLinkedRows); } }
+
+        /// <summary>
+        /// Every linked row, before the status filter.
+        /// </summary>
+        private IList<SyncFilterLinkedItemWrapper<TDbItem>> AllLinkedRows
         {
             get
             {
@@ -153,6 +199,30 @@
         #region Unlinked Galtenix items
         public IList<SyncFilterLinkedItemWrapper<TDbItem>> UnlinkedGaltenixItems
         {
+            get { return FilterByStatus(AllUnlinkedGaltenixRows, unlinkedGaltenixStatusFilter); }
+        }
+
+        /// <summary>
+        /// Link status UnlinkedGaltenixItems is narrowed to; null shows every row.
+        /// </summary>
+        public LinkedItemStates? UnlinkedGaltenixStatusFilter
+        {
+            get { return unlinkedGaltenixStatusFilter; }
+            set
+            {
+                if (unlinkedGaltenixStatusFilter != value)
+                {
+                    unlinkedGaltenixStatusFilter = value;
+                    OnPropertyChanged("UnlinkedGaltenixStatusFilter");
+                    OnPropertyChanged("UnlinkedGaltenixItems");
+                }
+            }
+        }
+
+        public IList<SyncFilterStatusGroup> UnlinkedGaltenixStatusGroups { get { return GetStatusGroups(AllUnlinkedGaltenixRows); } }
+
+        private IList<SyncFilterLinkedItemWrapper<TDbItem>> AllUnlinkedGaltenixRows
+        {
             get
             {
                 // Rows come in a fixed order: duplicates, then items with an empty key value, then
@@ -177,7 +247,7 @@
         public int UnlinkedGaltenixUniqueCount { get { return syncResult.OnlyGaltenix.Count; } }
 
         /// <summary>
-        /// Counts the duplicate group alone, while UnlinkedGaltenixItems also holds the empty-key
+        /// Counts the duplicate group alone, while AllUnlinkedGaltenixRows also holds the empty-key
         /// and Galtenix-only rows.
         /// </summary>
         public int UnlinkedGaltenixDuplicateCount { get { return syncResult.DuplicateGaltenix.Count; } }
@@ -185,6 +255,30 @@
 
         #region Unlinked External items
         public IList<SyncFilterLinkedItemWrapper<TDbItem>> UnlinkedExternalItems
+        {
+            get { return FilterByStatus(AllUnlinkedExternalRows, unlinkedExternalStatusFilter); }
+        }
+
+        /// <summary>
+        /// Link status UnlinkedExternalItems is narrowed to; null shows every row.
+        /// </summary>
+        public LinkedItemStates? UnlinkedExternalStatusFilter
+        {
+            get { return unlinkedExternalStatusFilter; }
+            set
+            {
+                if (unlinkedExternalStatusFilter != value)
+                {
+                    unlinkedExternalStatusFilter = value;
+                    OnPropertyChanged("UnlinkedExternalStatusFilter");
+                    OnPropertyChanged("UnlinkedExternalItems");
+                }
+            }
+        }
+
+        public IList<SyncFilterStatusGroup> UnlinkedExternalStatusGroups { get { return GetStatusGroups(AllUnlinkedExternalRows); } }
+
+        private IList<SyncFilterLinkedItemWrapper<TDbItem>> AllUnlinkedExternalRows
         {
             get
             {
@@ -208,7 +302,7 @@
 
         /// <summary>
         /// As on the Galtenix side, empty-key and missing-key elements are counted by neither this
-        /// nor the duplicate count.
+        /// nor the duplicate count; UnlinkedExternalStatusGroups counts them.
         /// </summary>
         public int UnlinkedExternalUniqueCount { get { return syncResult.OnlyExternalApplication.Count; } }
 
@@ -344,7 +438,20 @@
                 // constructor, so only the Galtenix side is reloaded.
                 syncResult = syncManager.SyncMatch(dbItems, externalElements, this.isOneToManyAllowed);
 
+                // A picked status that no row has any more would leave its grid empty, so it is
+                // dropped before anything is notified.
+                linkedObjectsStatusFilter = KeepIfPresent(linkedObjectsStatusFilter, () => AllLinkedRows);
+                unlinkedGaltenixStatusFilter = KeepIfPresent(unlinkedGaltenixStatusFilter, () => AllUnlinkedGaltenixRows);
+                unlinkedExternalStatusFilter = KeepIfPresent(unlinkedExternalStatusFilter, () => AllUnlinkedExternalRows);
+
                 #region Refresh properties
+                OnPropertyChanged("LinkedObjectsStatusGroups");
+                OnPropertyChanged("LinkedObjectsStatusFilter");
+                OnPropertyChanged("UnlinkedGaltenixStatusGroups");
+                OnPropertyChanged("UnlinkedGaltenixStatusFilter");
+                OnPropertyChanged("UnlinkedExternalStatusGroups");
+                OnPropertyChanged("UnlinkedExternalStatusFilter");
+
                 // Notifications follow the new result so bound grids re-read the getters, which
                 // build fresh wrapper lists from it.
                 OnPropertyChanged("LinkedObjects");
@@ -364,7 +471,50 @@
                 #endregion
             }
         }
+
+        private void ClearStatusFilters()
+        {
+            // The setters notify only the grids whose filter really changes.
+            LinkedObjectsStatusFilter = null;
+            UnlinkedGaltenixStatusFilter = null;
+            UnlinkedExternalStatusFilter = null;
+        }
+
+        private static IList<SyncFilterLinkedItemWrapper<TDbItem>> FilterByStatus(IList<SyncFilterLinkedItemWrapper<TDbItem>> rows, LinkedItemStates? status)
+        {
+            if (status == null)
+            {
+                return rows;
+            }
+
+            return rows.Where(row => row.LinkedItem.State == status.Value).ToList();
+        }
+
+        private static IList<SyncFilterStatusGroup> GetStatusGroups(IList<SyncFilterLinkedItemWrapper<TDbItem>> rows)
+        {
+            // Groups come in the order in which their first row appears in the grid.
+            return rows.GroupBy(row => row.LinkedItem.State)
+                       .Select(g => new SyncFilterStatusGroup() { State = g.Key, Count = g.Count() })
+                       .ToList();
+        }
+
+        private static LinkedItemStates? KeepIfPresent(LinkedItemStates? status, Func<IList<SyncFilterLinkedItemWrapper<TDbItem>>> getRows)
+        {
+            // The rows are only built when there is a status to look for.
+            bool isPresent = status != null && getRows().Any(row => row.LinkedItem.State == status.Value);
+
+            return isPresent ? status : null;
+        }
         #endregion Private methods
+
+        /// <summary>
+        /// One link status that occurs in a grid and the number of rows that have it.
+        /// </summary>
+        public class SyncFilterStatusGroup
+        {
+            public LinkedItemStates State { get; set; }
+            public int Count { get; set; }
+        }
 
         /// <summary>
         /// Row object for all three grids; the list getters fill both properties, sharing one
